The progress control lets callers move its position by setting Value, by calling Increment or by calling PerformStep, but nothing tells other code that the position has moved. A form that wants to refresh a caption or react when the bar is full has to poll Value or repeat its own code beside every call. Please add a ValueChanged event that fires once after any of these calls really alters Value, and also when a new Minimum or Maximum forces Value to move. Calls that leave Value as it was must stay silent, and existing callers must keep working unchanged.

The setters for Maximum, Minimum and Value, as well as Increment and PerformStep, each do one thing: they hand the call to the child progressBar and return. After that, progressBar.Value may be different, but no code here compares it with what it was or announces the difference. An observer that does not make the call itself therefore has only one option, which is to read Value again and again. That is the gap to close, and it belongs in this control because all five members pass through it on their way to the child.

I want the event to be called ValueChanged and to use the plain EventHandler type. Windows Forms names property notifications this way, and its data binding looks for an event with the property's name followed by Changed. A side effect is that a two-way binding on Value can notice movements made through Increment or PerformStep, which seems a welcome result. The event needs no arguments of its own, because a handler can read Value from the sender.

The simplest approach would be to raise the event in the Value setter alone. That would miss most of the useful cases, because Increment and PerformStep go straight to progressBar and never touch this control's own Value setter. Rerouting them through that setter would mean computing the new position here, and that would duplicate whatever limits the child applies. I prefer to leave each forwarded call exactly as it is, read progressBar.Value before it, and compare afterwards. The comparison works whatever rule the child uses to reach its new position.

Subscribing to an event on the child would be neater if the child had one, but I would have to check that in CareSuiteProgressBar, and the forwarded calls give me no sign of it. The before-and-after comparison depends only on progressBar.Value, which this control already uses. It goes into one private helper, RaiseIfValueChanged, so that the five members share a single rule. A protected virtual OnValueChanged does the actual raising, which is the usual Windows Forms shape and lets a derived control react without subscribing to itself.

Take a control with Value 40 and Step 10. Today PerformStep moves the child to 50 and returns in silence. With the event in place, the helper receives 40, finds 50 and raises ValueChanged once, and a handler that reads Value gets 50. If a caller then assigns Value = 50 again, the helper finds 50 on both sides and raises nothing.

The range setters need the same treatment, although they are easy to overlook. Suppose Value is 80 and Maximum is lowered to 60. The child probably pulls its value down to 60, as the standard ProgressBar does, and today nobody learns of it. With the comparison, that assignment raises the event once. If Maximum goes from 100 to 200 while Value stays at 80, there is no event. Should the child turn out not to clamp, the comparison simply finds no difference.

Exceptions need no extra handling. If the child rejects a value by throwing, the exception leaves the setter before the helper runs, so no event follows a failed assignment and the caller sees the same exception as now. A handler may itself set Value. The nested assignment then raises its own event, and the outer call does not raise a second one when it resumes, because it has already made its comparison. The event runs synchronously on the calling thread. ProgressTableLayoutPanel reads and writes Value through this control, and its assignments still reach the child as before, because nothing happens when no handler is attached.

Tests should count events for each route: one for a Value assignment that changes the position, one for Increment, one for PerformStep, and one for a Minimum or Maximum that displaces Value. They should also pin down zero events for assigning the current value, for Increment(0), and for widening the range around an unchanged position. One more test should read Value inside the handler and expect the new position, because the order of child update first and event second is part of what observers rely on.

@@ -31,7 +31,10 @@
             }
             set
             {
+                Int32 previousValue = progressBar.Value;
+
                 progressBar.Maximum = value;
+                RaiseIfValueChanged(previousValue);
             }
         }
 
@@ -48,7 +51,10 @@
             }
             set
             {
+                Int32 previousValue = progressBar.Value;
+
                 progressBar.Minimum = value;
+                RaiseIfValueChanged(previousValue);
             }
         }
 
@@ -119,9 +125,18 @@
             }
             set
             {
+                Int32 previousValue = progressBar.Value;
+
                 progressBar.Value = value;
-            }
-        }
+                RaiseIfValueChanged(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the <see cref="Value"/> property has changed, whether it was set directly, advanced, or moved by a new range.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CareSuiteProgressControl"/> class.
@@ -162,7 +177,10 @@
         /// </summary>
         public void Increment(Int32 value)
         {
+            Int32 previousValue = progressBar.Value;
+
             progressBar.Increment(value);
+            RaiseIfValueChanged(previousValue);
         }
 
         /// <summary>
@@ -172,7 +190,34 @@
         {
             // The child advances by its own Step, which is the value set through this control's
             // Step property.
+            Int32 previousValue = progressBar.Value;
+
             progressBar.PerformStep();
+            RaiseIfValueChanged(previousValue);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseIfValueChanged(Int32 previousValue)
+        {
+            // The child decides the resulting value, so compare what it holds now with what it
+            // held before the forwarded call.
+            if (progressBar.Value != previousValue)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
         }
 
 
